The multiplayer tests cover the master in depth, but the client side only gets one case: a sync naming a monster the client does not have. Nothing checks that a client never spawns monsters itself, or that a monster the master clones to it is kept and not killed by the next sync. Both need coverage so a client-side regression cannot pass unnoticed.

The helpers act as the peer in only one direction. Sync builds a Packet.Monsters, encodes it as syncClintsMonsterRPC with sender 2 and hands it to PhotonView.Receive. The client case, Scene(2, false), is only used in SyncOfAnUnknownLiveMonsterSendsKillMonsterForce. That test starts with no monsters, so it can only show what happens to IDs the client has never heard of. The normal path for a client is different. The master spawns, sends cloneMonster, and the client has to create that monster and then accept syncs for it. None of that is exercised. The other gap is that spawning only ever runs with master set to true, including the one-player case. If a client started spawning on its own timer, no test would fail.

I want a helper that delivers the master's cloneMonster the same way Sync delivers a sync: encoded with sender 2 and passed to view.Receive. I considered giving Sync a message-name parameter instead. But Sync is written around a list of monsters, while cloneMonster carries one Packet.Monster, as the first test shows by casting the decoded cloneMonster argument to Packet.Monster. A separate small Clone helper keeps both call shapes honest. Encoding a Packet.Monster should work because the recorded cloneMonster messages already round-trip through Decode, so the type is probably registered already.

The new test runs a client for five seconds. On the master of two, that is enough for the first spawn plus a second one between 1.9 and 2.1 seconds, and more after that. The client must report zero for both GameMapNetwork.LeftMonsterCount and the number of recorded cloneMonster messages. It then receives a clone with ID 777, Code (int)Unit.Code.BlueSlime and HP 10. I reuse 777 deliberately, because in the existing client test that same ID, sent as a live monster with no local match, gets killMonsterForce. Here the clone comes first, so a Monster under the view should carry packet ID 777, and LeftMonsterCount should read 1. A following Sync of ID 777 must leave the killMonsterForce list empty. So the same sync of 777 gives [777] without the clone and nothing after it, which pins the lookup to the adopted monster.

Edge cases: I keep the clone and the later sync identical apart from the message name, so the test does not depend on how HP merging works; that is covered elsewhere. I do not check the monster's position, because the existing position test is explicitly about the master copying into the packet. A client most likely follows the packet instead, and that belongs in its own case. Nothing else in the file changes. Scene, Sync and Sent keep their signatures, and the existing assertions stay untouched.

@@ -27,6 +27,12 @@
         // Encode accepts Packet.Monsters only if that type was registered with
         // PhotonPeer.RegisterType; otherwise it throws ArgumentException.
         view.Receive(PhotonNetwork.Encode("syncClintsMonsterRPC", monsters, 2));
+    }
+
+    // Plays the master's cloneMonster for one monster, delivered the same way as a peer's sync.
+    static void Clone(PhotonView view, Packet.Monster monster)
+    {
+        view.Receive(PhotonNetwork.Encode("cloneMonster", monster, 2));
     }
 
     /// <summary>
@@ -152,4 +158,21 @@
         Engine.Frame();
         Assert.Equal((m.transform.position.x, m.transform.position.y, PhotonNetwork.player.ID), (packet.X, packet.Y, packet.TargetPlayerID));
     }
+
+    [Fact]
+    public void ClientSpawnsNothingItselfButAdoptsTheMastersClone()
+    {
+        // A client that is not the master spawns no monster of its own and sends no clone, however
+        // long it runs.
+        var (view, p) = Scene(2, false);
+        TestScene.Seconds(5);
+        Assert.Equal((0, 0), (GameMapNetwork.LeftMonsterCount, Sent("cloneMonster").Length));
+        // The master's clone puts the monster in the map, so a later sync of the same live ID is
+        // not answered with killMonsterForce.
+        Clone(view, new Packet.Monster { ID = 777, Code = (int)Unit.Code.BlueSlime, HP = 10 });
+        Assert.Equal(1, GameMapNetwork.LeftMonsterCount);
+        Assert.Equal(777, view.GetComponentInChildren<Monster>().view.Packet.ID);
+        Sync(view, new Packet.Monster { ID = 777, Code = (int)Unit.Code.BlueSlime, HP = 10 });
+        Assert.Empty(Sent("killMonsterForce"));
+    }
 }
